When the Fatal threshold of a memory type is set to -1, usage is no longer judged, but the status from before monitoring was switched off stays in place. A memory type that was in an alert state then looks that way indefinitely, and when monitoring is switched on again the first decision still rests on that old state. While monitoring is off, the status should return to its starting value without sending any alert, and monitoring that resumes should start afresh. The trace should record when an old status is dropped, and should close every update properly, including those made while monitoring is off.

UpdateAndAlert treats a Fatal threshold of -1 as "do not judge". Today it tests thresholds[0] against -1 and returns straight away. The comment above that test states the consequence openly: the state machine and Status stay unchanged, and the End trace entry is never written. Skipping the judgement is right, because there is nothing valid to compare against. Leaving the old state in place is what causes trouble.

The state machine carries memory from one update to the next, as it must if recovery thresholds are to work separately from the alert thresholds. That memory is only meaningful while usage is actually being judged. Once the threshold becomes -1, Status goes on reporting the last result, however old, and nothing in the class distinguishes it from a fresh one.

Take Fatal 900, FatalRecover 800, Warning 700 and WarningRecover 600. An update with a usage of 950 probably puts the machine in its fatal state. The thresholds then change so that Fatal is -1, and usage falls to 300. Under the present lines the update with 300 returns early, and Status still gives whatever 950 produced. Under the new lines the same update replaces the machine, and Status gives the value that a newly built StateMachine starts with, exactly as it does after construction.

The second half of the problem appears when monitoring comes back. If Fatal returns to 900 while usage is 950 again, the present code asks a machine that already believes it is fatal, so it probably sees no transition and raises nothing, although an operator who has just enabled monitoring would want to hear about it. If usage is 300 at that moment, the old machine probably reports a recovery from an episode that belongs to the earlier period. With a fresh machine both cases are decided as they would be for a first update after start-up. The exact alerts depend on the transition rules inside StateMachine, so I still have to check them there.

The simplest way to clear the state is to build a new StateMachine, which is what the constructor already does. I considered driving the old machine back to normal by calling DecideNext with a usage of zero, but that needs valid thresholds, which are precisely what is missing, and it would produce a recovery alert that I would then have to throw away. I also considered having Status return a fixed normal value while monitoring is off, but that would hide the stale state from readers and leave it waiting for the next decision. Replacing the machine settles both questions in one place.

Monitoring can stay off for a long time, and UpdateAndAlert may be called on every cycle. Building a machine each time would be wasteful and would fill the trace with repeated reset entries. So I keep a flag, hasJudged, that says whether the current machine has been given any usage value. A machine that has judged nothing is still in its starting state and needs no replacement. If monitoring is off from the very first update, nothing is rebuilt and no reset is traced.

I set that flag just before the usage is judged, not after the result comes back. Should DecideNext fail partway, the machine may already hold changed state, and the cautious assumption is that it has history. The creation of the machine and the clearing of the flag belong together, so they go into one small private method that both the constructor and the reset use. That way no path can produce a new machine with the flag still set.

Dropping the old status sends no alert. Switching monitoring off is not evidence that usage has recovered, and a recovery message would claim exactly that. The reset does write one trace entry, so a status that changes without an alert can be explained afterwards. The early return also gets the missing MethodEnd call, so Start and End entries pair up while monitoring is off too, which makes the trace easier to follow around the new reset entry.

Some limits stay as they are. Only the Fatal threshold acts as the switch; a Warning value of -1 gets no special treatment here, and giving it one would be a separate decision about what partial monitoring means. The reset takes effect at the next call to UpdateAndAlert, not at the moment the setting changes, because this class learns of the thresholds only through that call. MemoryMonitor passes its current size and the upper threshold set in that call, so the delay should be no longer than one monitoring cycle.

MemoryMonitor creates the object from a memory type and calls UpdateAndAlert with three arguments, and neither signature changes, so it needs no adjustment. The -1 gets a name, MonitoringOff, since the value now stands for a state with consequences and not just a reason to leave. The opening comment and the documentation of Status and UpdateAndAlert also need to describe the reset, because the present description of a machine created in the constructor would no longer be the whole story.

A test should first drive usage above Fatal, then update with Fatal at -1, and check that Status equals that of a newly constructed MemoryStatus and that no alert goes out. It should then restore the thresholds with usage still high and check that the result matches a first update on a new object. A further case with several updates in a row at -1 should show a single reset entry in the trace, and one that starts at -1 should show none.

@@ -1,10 +1,12 @@
 /*
  * Tracks the usage state of one memory type and raises alerts when usage crosses configured
- * thresholds. Each instance owns a StateMachine created in the constructor. UpdateAndAlert copies
+ * thresholds. Each instance owns one StateMachine at a time. UpdateAndAlert copies
  * the four threshold values under a lock on the shared MonitorThreshold object, gives the current
  * usage and that copy to StateMachine.DecideNext, and forwards any resulting alert to
- * MemoryAlert.SendUsageAlert. Status reads the state machine's current status and writes a trace
- * entry on each read.
+ * MemoryAlert.SendUsageAlert. A Fatal threshold of -1 means monitoring is off: UpdateAndAlert then
+ * replaces a StateMachine that has already judged usage with a new one, so neither Status nor the
+ * next decision rests on an earlier monitoring period. Status reads the state machine's current
+ * status and writes a trace entry on each read.
  */
 using System;
 using ESM.AS.Common.TraceLog;
@@ -23,11 +25,21 @@
 
         /// <summary>メモリー種別</summary>
         private DeviceType MemType;
+
+        /// <summary>監視無効を示すFatal閾値</summary>
+        private const long MonitoringOff = -1;
+
+        /// <summary>
+        /// 現在のステートマシンが使用量を判定済みかどうか
+        /// （未判定であれば初期状態のままなので、作り直す必要がない）
+        /// </summary>
+        private bool hasJudged;
         #endregion
 
         #region プロパティ
         /// <summary>
         /// 状態
+        /// 監視無効で更新された後は、次に判定を行うまで初期状態のステータスを返す
         /// </summary>
         internal DeviceStatus Status
         {
@@ -48,12 +60,14 @@
         {
             MemoryTraceLog.MethodStart(memType);
             MemType = memType;
-            stateMachine = new StateMachine();
+            StartStateMachine();
             MemoryTraceLog.MethodEnd(MemType);
         }
 
         /// <summary>
         /// アラート発行
+        /// Fatal閾値が監視無効を示す場合は判定もアラート発行も行わず、
+        /// 以前の監視期間のステータスを破棄する
         /// </summary>
         /// <param name="nowSize">現在の使用量</param>
         /// <param name="monitorThreshold">警告閾値とFatal閾値が入ったオブジェクト</param>
@@ -75,12 +89,18 @@
                 };
             }
 
-            // A Fatal threshold of -1 skips state evaluation entirely, so the state machine and
-            // Status stay unchanged; this return also leaves without writing the End trace entry.
-            if (thresholds[0] == -1)
+            // With monitoring off nothing is judged and no alert is sent. A status left from before
+            // is dropped, so that it is neither reported as current nor used when monitoring resumes.
+            if (thresholds[0] == MonitoringOff)
             {
+                DiscardOldStatus();
+                MemoryTraceLog.MethodEnd(MemType);
                 return;
             }
+
+            // Set before the decision, so that a state machine whose DecideNext fails partway
+            // is also treated as one that holds history.
+            hasJudged = true;
 
             DeviceStatus status;
             Alert alert;
@@ -99,5 +119,31 @@
             MemoryTraceLog.MethodEnd(MemType);
         }
 
+        /// <summary>
+        /// ステートマシンを初期状態で開始する
+        /// </summary>
+        private void StartStateMachine()
+        {
+            stateMachine = new StateMachine();
+            hasJudged = false;
+        }
+
+        /// <summary>
+        /// 以前の監視期間のステータスを破棄する
+        /// 使用量が回復したわけではないため、アラートは発行しない
+        /// </summary>
+        private void DiscardOldStatus()
+        {
+            // Monitoring can stay off for many updates; only the first one after a decision
+            // has anything to discard.
+            if (!hasJudged)
+            {
+                return;
+            }
+
+            StartStateMachine();
+            MemoryTraceLog.OutputLog(MemType, TraceLog.Trace, "monitoring is off, Status reset");
+        }
+
     }
 }
